Unattended work against a TrovisView module needs two temporary settings: message boxes that confirm themselves, and often a different user level. Today each is switched on by one call and off by another, and nothing ties the two together. If the work in between throws or returns early, the module keeps confirming every dialog, or stays at the wrong level, while a user operates it.

Callers should be able to hold either setting, or both, for a bounded stretch of work and have it reliably undone exactly once. Existing members, their callers and implementers must keep working unchanged. The limits on nesting and on loading modules meanwhile should be documented.

The service contract offers two pairs of state changes. ActivateAutomatedMessageBoxProvider and DeactivateAutomatedMessageBoxProvider swap the dialog handling of the module, and ChangeUserLevel and RestoreUserLevel move the user level there and back. All four are plain void methods, so nothing in the contract says that a call to the first of a pair creates an obligation to call the second.

That matters because both settings are dangerous when they leak. While the automated provider is active, every message box is answered with Yes, OK and the like, without anybody seeing it. That is right for an export nobody watches and wrong for a person who next clicks something destructive in the same main window. A leaked user level is quieter, but it still leaves the user with functions they should not have, or without ones they need.

Take a caller that calls ChangeUserLevel(3) while the module is at level 1, does its work, and then calls RestoreUserLevel. If the work throws, control never reaches the restoring call and the module stays at level 3. With a scope opened for level 3 in a using statement, the same exception leaves the block, Dispose runs RestoreUserLevel, and the exception continues to the caller. The outcome for the caller's error handling is the same, but the level is back.

Every caller could of course write its own try and finally, and the contract permits that today. But the pairing is knowledge about this service, not about an export or a connection activity, and repeating it at each place is how one of them ends up without it. C# already has an idiom for state that must be given back, namely IDisposable with using, so I want the service to speak that idiom.

The obvious home would be new members on ITrovisViewModuleService itself. I decide against it, because TrovisViewModuleService implements the interface and would stop compiling until it gained the same members, and so would any test double. Default interface implementations depend on a language and runtime version that I would first have to check for this WPF program. Extension methods next to the interface avoid both problems: callers write the call on the service as if it were a member, and implementers owe nothing new.

I want three entry points. BeginAutomatedMessageBoxScope covers the dialogs alone, BeginUserLevelScope covers the level alone, and BeginUnattendedScope holds both together. The combined one earns its place because composing the two correctly has a small trap in it: if the message boxes are already automated and changing the level then fails, the caller has no scope in hand yet and the dialogs would stay automated.

So the combined method opens the message box scope first and then tries to open the user level scope. If ChangeUserLevel throws, it disposes the message box scope and rethrows with a bare throw, which keeps the original stack trace. Suppose level 99 is rejected by the service with an exception: the order of calls is activate, change, deactivate, and the caller sees the rejection with dialogs back to normal.

The order of ending is the reverse of the order of opening. The user level goes back while message boxes are still confirmed automatically, and only then is the normal dialog provider restored. Changing a level may itself raise a dialog in some modules; I have not confirmed that, but if it does, an unattended run should not hang on it. A finally block makes sure that a failing RestoreUserLevel does not prevent the deactivation.

Dispose has to work exactly once, and here that is more than good manners. I know that RestoreUserLevel in the implementation passes a remembered last level to ChangeUserLevel. If that call records the level it leaves, which is probable, then a second restore goes forward again: from 1 to 3, back to 1, and then to 3 once more. The small private scope class therefore clears its action before running it, and a second Dispose does nothing.

Clearing first has one consequence worth stating. If the restoring call throws, a repeated Dispose does not try again. I accept that, since the exception reaches the caller either way and a blind repeat of a half-finished restore is the riskier choice. An exception thrown from Dispose also replaces one already under way from the work, as with any using block; hiding the restore failure would be worse.

Nesting is the limit I cannot remove from here. Deactivating is a plain switch with no count, so ending an inner message box scope would also end the effect of the outer one. With a single remembered level, nested level scopes would probably end at the wrong level as well. Counting would need state tied to each service instance, and it would still miss direct calls to the old methods. I prefer to say plainly in the remarks that scopes of the same kind must not be nested.

Loading is the other limit. The automated provider is bound to the module that is current when it is activated, so a module loaded inside the scope is not covered by it, and the ending calls would then address a different module from the opening ones. The remarks on LoadModule should tell callers to load first and open the scope afterwards. I do not have the scope reload or reactivate anything, because that would guess at what the caller intends.

The existing four methods keep their signatures, and their documentation gains remarks, with a pointer to the matching scope on all but DeactivateAutomatedMessageBoxProvider. They remain useful where switching on and off happens in different event handlers and no single block spans both. I also fill in the empty description of a_userLevelNumber while explaining the pair, since that number is what callers pass to the scopes too.

A test can use a hand-written fake service that records calls. It should pin that each scope makes its opening call at once and its closing call on Dispose, also when the block throws; that a second Dispose records nothing; that the combined scope records activate, change, restore, deactivate in that order; that a throwing ChangeUserLevel is followed by a deactivation and reaches the caller; and that a throwing RestoreUserLevel still lets the deactivation happen.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Defines a service for loading and interacting with Trovis View modules.
 	/// </summary>
+	/// <remarks>
+	/// Use the scopes of <see cref="TrovisViewModuleServiceExtensions"/> to change the message box handling
+	/// or the user level only for a bounded piece of work.
+	/// </remarks>
 	public interface ITrovisViewModuleService
 	{
 		/// <summary>
@@ -16,12 +20,20 @@
 		/// replaces it by the embedded version which automatically confirms
 		/// all message boxes with <see cref="DialogResult.Yes"/>, <see cref="DialogResult.OK"/> etc.
 		/// </summary>
+		/// <remarks>
+		/// Stays active until <see cref="DeactivateAutomatedMessageBoxProvider"/> is called. Prefer
+		/// <see cref="TrovisViewModuleServiceExtensions.BeginAutomatedMessageBoxScope"/> where one block spans the work.
+		/// </remarks>
 		void ActivateAutomatedMessageBoxProvider();
 
 		/// <summary>
 		/// Changes the current user level.
 		/// </summary>
-		/// <param name="a_userLevelNumber"></param>
+		/// <remarks>
+		/// Stays in effect until the level is changed again or <see cref="RestoreUserLevel"/> is called. Prefer
+		/// <see cref="TrovisViewModuleServiceExtensions.BeginUserLevelScope"/> for a temporary change.
+		/// </remarks>
+		/// <param name="a_userLevelNumber">The number of the user level to change to.</param>
 		void ChangeUserLevel(int a_userLevelNumber);
 
 		/// <summary>
@@ -39,6 +51,9 @@
 		/// TrovisView module, which unbinds the module from the embedded version and
 		/// resets it to the TrovisView <see cref="IDialogProvider"/>.
 		/// </summary>
+		/// <remarks>
+		/// Activations are not counted: a single call ends the automated confirmation.
+		/// </remarks>
 		void DeactivateAutomatedMessageBoxProvider();
 
 		/// <summary>
@@ -102,6 +117,10 @@
 		/// <param name="a_commandLineArgumentsString">
 		/// The command line arguments to pass to the module on load, as given in other start batch files.
 		/// </param>
+		/// <remarks>
+		/// The scopes of <see cref="TrovisViewModuleServiceExtensions"/> apply to the module that is current
+		/// when they are opened. Load the module first and open the scope afterwards.
+		/// </remarks>
 		void LoadModule(string a_trovisViewModuleKey, int a_trovisViewModuleVersion, string a_commandLineArgumentsString = null);
 
 		/// <summary>
@@ -112,6 +131,10 @@
 		/// <summary>
 		/// Restores the most recent user level.
 		/// </summary>
+		/// <remarks>
+		/// Call this once per <see cref="ChangeUserLevel"/>. A scope opened by
+		/// <see cref="TrovisViewModuleServiceExtensions.BeginUserLevelScope"/> does so by itself.
+		/// </remarks>
 		void RestoreUserLevel();
 
 		/// <summary>
@@ -125,4 +148,79 @@
 		/// </summary>
 		string TrovisFamilyFileExtension { get; }
 	}
+
+	/// <summary>
+	/// Provides scopes which change the state of a TrovisView module and undo the change when disposed.
+	/// </summary>
+	/// <remarks>
+	/// Scopes of the same kind must not be nested, and no other module should be loaded while a scope is open.
+	/// </remarks>
+	public static class TrovisViewModuleServiceExtensions
+	{
+		/// <summary>
+		/// Confirms all message boxes automatically until the returned scope is disposed.
+		/// </summary>
+		public static IDisposable BeginAutomatedMessageBoxScope(this ITrovisViewModuleService a_trovisViewModuleService)
+		{
+			a_trovisViewModuleService.ActivateAutomatedMessageBoxProvider();
+			return new RestoreScope(a_trovisViewModuleService.DeactivateAutomatedMessageBoxProvider);
+		}
+
+		/// <summary>
+		/// Changes the user level until the returned scope is disposed.
+		/// </summary>
+		public static IDisposable BeginUserLevelScope(this ITrovisViewModuleService a_trovisViewModuleService, int a_userLevelNumber)
+		{
+			a_trovisViewModuleService.ChangeUserLevel(a_userLevelNumber);
+			return new RestoreScope(a_trovisViewModuleService.RestoreUserLevel);
+		}
+
+		/// <summary>
+		/// Confirms all message boxes automatically and changes the user level until the returned scope is disposed.
+		/// </summary>
+		public static IDisposable BeginUnattendedScope(this ITrovisViewModuleService a_trovisViewModuleService, int a_userLevelNumber)
+		{
+			IDisposable l_messageBoxScope = a_trovisViewModuleService.BeginAutomatedMessageBoxScope();
+			try
+			{
+				IDisposable l_userLevelScope = a_trovisViewModuleService.BeginUserLevelScope(a_userLevelNumber);
+				return new RestoreScope(() =>
+				{
+					// Restore the level while message boxes are still confirmed automatically.
+					using (l_messageBoxScope)
+					{
+						l_userLevelScope.Dispose();
+					}
+				});
+			}
+			catch
+			{
+				l_messageBoxScope.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the given action on the first dispose only.
+		/// </summary>
+		private sealed class RestoreScope : IDisposable
+		{
+			private Action m_restoreAction;
+
+			public RestoreScope(Action a_restoreAction)
+			{
+				m_restoreAction = a_restoreAction;
+			}
+
+			public void Dispose()
+			{
+				Action l_restoreAction = m_restoreAction;
+				m_restoreAction = null;
+				if (l_restoreAction != null)
+				{
+					l_restoreAction();
+				}
+			}
+		}
+	}
 }
